In the camp-fight rankings panel, the score tab numbers its rows purely by their place in the list. Two players with the same score therefore get different ranks, and which one comes out ahead depends only on how the list happened to be ordered. The city tab already gives tied players the same rank and skips the ranks they use up. The score tab should follow that rule, both for all countries and when filtered to one, and while the list is scrolled. City tab ranks must stay as they are, and row order should not change.

The score tab fills its rows in UpdateScoreItem. It turns realyIndex into itemIdx with Abs, hides the row if that falls past the end of the list, and otherwise calls UpdateView with the player and itemIdx itself. The second argument is the rank shown, so the rank is nothing more than the list position. Scores are never compared there, and a tie cannot be seen in the result.

The city tab does compare them. Its loop keeps a running rank, starts at 0, and moves rank to i only when a player's score is lower than the one before. Its own comment gives the example: scores 900, 900, 700, 500 give ranks 0, 0, 2, 3. If the same four players are rows 0 to 3 of the score tab, the present call passes 0, 1, 2, 3, so the second player on 900 is placed behind the first with no reason in the data. The same panel applies two rules to the same kind of number, and the city one is clearly the deliberate one, since it carries a remark that equal scores share a place.

I can't simply copy the city loop into the score tab. That loop works because it visits every entry from the top and carries rank along. UpdateScoreItem is called for one recycled row at a time, with whatever index scrolled into view, so it has no previous row to carry a rank from. A running field on the class would go wrong as soon as the user scrolls back up. The rank has to follow from the list and the index alone.

So I want a small helper, GetSharedRank, that takes a list of CFPlayerUnit and an index and walks back while the entry before has the same score. Where it stops is the first player of the tied group, and that position is the rank. For 900, 900, 700, 500, index 1 steps back to 0, index 2 stays at 2 because 700 differs from 900, and index 3 stays at 3. That gives 0, 0, 2, 3, whichever row is asked for first. Index 0 never enters the loop, so the top row needs no special case.

The city loop should use the same helper rather than keep its own copy of the rule, or the two could drift apart again. On a list ordered from highest to lowest, "rank moves when the score drops" and "walk back over equal scores" give the same numbers, so the city rows keep their ranks. The existing less-than test already presumes that order. The helper depends on it too, and I'll say so in its summary.

For a single country the rank counts within the filtered list, as the position does today. That list is probably ordered by a stored rank rather than by the score directly. As long as that rank follows the score, tied players sit next to each other and the walk finds all of them. Counting every player with a strictly higher score would drop the need for adjacency, but if scores move after the list was ordered it could show ranks out of step with the rows. Walking back keeps ranks from ever decreasing down the list, so I prefer it.

One visible consequence is that when everyone has the same score, for instance before anyone has scored, every row shows the first rank. That is what the city rule already does with tied leaders, so it is consistent. It is also the longest walk, one step per position above the row, which is a cheap comparison for a ranking list. It still has to be checked that the score item uses its second argument only to draw the rank, and not, say, to alternate row backgrounds.

A test should pin 900, 900, 700, 500 to 0, 0, 2, 3, a tie in the middle such as 900, 700, 700, 500 to 0, 1, 1, 3, a list without ties to its plain positions, and the same answers when indices are asked for in reverse, as happens when scrolling back. FaceCenter creates this mediator with no arguments and registers it, and nothing about that changes, since the helper is private.

@@ -14,6 +14,7 @@
 /// all players, sorts it by score and opens the score tab. A tab click sets curRewardType, and
 /// UpdatePanel then resets that tab's filter: all countries for scores, Luoyang for cities. The
 /// score tab recycles five items through a wrap-content list, finding each item by its GameObject.
+/// Players with equal scores share a rank on both the score tab and the city tab.
 /// The win tab gives each city's configured win points to the country with the strictly highest
 /// score total there; tied cities go to NONE, which is left off the list.
 /// </summary>
@@ -184,22 +185,10 @@
 		{
 			cityItemList[i].gameObject.SetActive(i < thronList.Count);
 		}
-		// Tied scores share a rank, and the next lower score takes its position as its rank.
-		// Example: scores 900, 900, 700, 500 give ranks 0, 0, 2, 3.
-		int rank = 0;		// 同分才共名次
 		//更新面板
 		for (int i = 0; i < thronList.Count; i++)
 		{
-			if (i == 0)
-			{
-				cityItemList[i].UpdateView(thronList[i], 0);
-				continue;
-			}
-			if (thronList[i].score < thronList[i - 1].score)
-			{
-				rank = i;
-			}
-			cityItemList[i].UpdateView(thronList[i], rank);
+			cityItemList[i].UpdateView(thronList[i], GetSharedRank(thronList, i));
 		}
 		
 	}
@@ -292,8 +281,10 @@
 		go.SetActive(itemIdx < playerList.Count);
 		if (itemIdx < playerList.Count)
 		{
-			// The list position is passed as the rank shown for this row.
-			scoreItemDic[go].UpdateView(playerList[itemIdx], itemIdx);
+			// Rows are refilled one at a time and in any order while scrolling, so the rank is
+			// worked out from the list and the position alone.
+			int rank = GetSharedRank(playerList, itemIdx);
+			scoreItemDic[go].UpdateView(playerList[itemIdx], rank);
 		}
 	}
 	#endregion
@@ -439,6 +430,24 @@
 	#endregion
 
 	#region 工具方法
+	/// <summary>
+	/// Rank, counted from 0, of the player at the given position. The list must be ordered from
+	/// the highest score to the lowest. Tied scores share a rank, and the next lower score takes
+	/// its position as its rank.
+	/// Example: scores 900, 900, 700, 500 give ranks 0, 0, 2, 3.
+	/// </summary>
+	private int GetSharedRank(List<CFPlayerUnit> sortedList, int index)
+	{
+		// 同分才共名次
+		int rank = index;
+		// Step back to the first player of the tied group; its position is the shared rank.
+		while (rank > 0 && sortedList[rank - 1].score == sortedList[index].score)
+		{
+			rank--;
+		}
+		return rank;
+	}
+
 	private COUNTRY GetCityWiner(CITY_ID id)
 	{
 		List<CFPlayerUnit> playerList = ALDAREX.GameDataMgr.campFightData.GetPlayerList();
